The menu track always starts again from its first second. Every time the player leaves the menu and comes back, they hear the same opening bars, which gets tiresome quickly. Menu music should carry on from where it was when other music took over or it was faded out, and asking for it while it is already playing should not send it back to the start. If the track has finished, or a non-looping one is about to, it starts from the top. Designers need an inspector switch for the old behaviour. All other music keeps starting from the beginning.

The menu track reaches the speakers through PlayMenuMusic, which today simply hands _musicMenu to PlayAudio. That runs StartNewMusic, which picks a source, assigns the clip and calls Play. Nothing along that path reads or stores a playback position, so Play always begins at zero. The cause is therefore not a wrong value somewhere. The component has no notion of where the menu track was when it was last heard.

Two things take the menu track away. One is another crossfade: StartNewMusic brings up a new clip on one source while the other is faded down. The second is FadeOut, which lowers one source step by step and then stops it. I know from the rest of the program that the forging screen calls PlayAudio with its own clip and also calls StopMusic, so both routes are in real use, and probably both happen to the menu track. A solution that covers only one of them would make the resume feel random.

I want the position read at the moment the track begins to leave, not at the moment it finally stops. During a crossfade the outgoing sound is already on its way down, so its last stretch is barely heard. If I record the position at the start of that stretch, the track comes back fading in over the same passage that was fading out, and the listener loses nothing. It also means one reading point in StartNewMusic is enough, with nothing extra needed when the outgoing source is stopped.

The order inside StartNewMusic matters. ChangeCurrentAudioSource may swap the roles, and the next statement overwrites the clip on whichever source became current. When a crossfade is interrupted, that source may still be playing the menu track, and once its clip is replaced the position is gone. So both sources are read before the swap. The other source goes first and the current one second. If both happen to carry the menu clip, the more recently started copy decides.

The reading itself is a small helper, RememberMenuMusicTime. It stores source.time only if the source is playing and its clip is _musicMenu. The isPlaying check does real work: a silent source that still holds the menu clip must not overwrite a good stored position with whatever its time happens to be. The clip comparison keeps battle or forging music from ever writing into the menu's position.

In FadeOut the source to read is the one the method is about to fade. The branch just below my line chooses _audioSource1 if it is playing and _audioSource2 otherwise, so I make the same choice with a conditional expression. If neither is playing, the helper sees a silent source and leaves the stored value alone. A second stop request after the music is already silent therefore does not erase the position.

I considered remembering a position for every clip, in a dictionary keyed by AudioClip, and letting PlayAudio resume them all. I reject that because PlayAudio's callers rightly expect a track to start from its beginning, and the forging screen is one of them. A table like that would also keep references to every clip ever played. Only the menu track is a place the player keeps returning to, so one float is enough.

I also considered pausing the menu source instead of stopping it. The two sources trade roles on each crossfade, and the incoming clip is written onto whichever one becomes current, so a paused menu track would soon be overwritten. Keeping it paused would take a third source reserved for the menu, plus scene work to wire it. Storing a time fits the existing two-source scheme without touching it.

PlayAudio keeps its exact signature. It is public, and an extra optional parameter would break anyone who passes it as a method group to an Action of AudioClip. Its former body moves into a private StartCrossfade that takes the clip and whether to resume, and PlayAudio calls it with false. PlayMenuMusic calls it with _resumeMenuMusic. Both still go through the same _playMusicCorutine handle, so each continues to stop the crossfade the other started, and the comment on that handle has to say so. StartNewMusic takes the flag as an optional parameter defaulting to false, so any call that passes only a clip still compiles and still starts at zero.

Take a looping menu track of 90 seconds that is at 40 seconds when a battle track takes over. Under the present lines, the next PlayMenuMusic assigns the clip, calls Play and the listener hears second 0. Under the new lines, 40 is stored as the battle crossfade starts, and the next PlayMenuMusic sets the source's time to 40 right after Play. If PlayMenuMusic is called while the track is already sounding at 40, the present code fades it back to second 0. The new code reads 40 from the playing source and crossfades into the same spot, so the music appears to carry on.

A track that does not loop needs one more rule. Suppose the same 90 second track is left at 89.2 on a source with loop off, and the fade lasts 1.25 seconds, the figure the comment on StartNewMusic uses. Since 89.2 plus 1.25 is 90.45, past the end, resuming would give less than a second of half-raised music and then silence. TakeMenuMusicTime returns 0 in that case, and the track starts over. The comparison is inclusive, so 88.75, which lands exactly on 90, also starts over, while 88 resumes. On a looping source the rule does not apply, because the track simply wraps round.

TakeMenuMusicTime also resets the stored value to zero as it hands it out. Without that, a position could outlive its meaning: the track resumes at 40, plays to its natural end, and the next request would jump back to 40 because a finished source is no longer playing and records nothing. With the reset, a track that ran out starts from the top next time, which is what a listener expects.

The new behaviour is on by default because it is the point of the work. An existing scene with no saved value for _resumeMenuMusic takes the field's initialiser, so nobody has to touch scenes to get it, and a designer who wants the opening bars every time can untick it. The position is deliberately not written to PlayerPrefs: a fresh launch should open with the start of the track. It lives on the component instance, so whether that object survives the scene changes between menu and battle still has to be checked.

A play mode test should pin the main path: play the menu track, move its source to 40, play another clip, call PlayMenuMusic, and assert that the source carrying the menu clip is at about 40. The same should hold when StopMusic ends the track instead. Three more cases are worth having: the switch turned off gives 0, a non-looping source left at 89.2 of 90 gives 0, and PlayAudio given an ordinary clip that has been heard before still begins at 0. The comparisons need a small tolerance, because the source keeps advancing between frames.

@@ -4,7 +4,8 @@
  * PlayerPrefs and mirrors them into an audio mixer. InitializeManager must run before any download
  * or TrySFX because it creates the dictionary, and Start then sets volumes and makes _audioSource1
  * current. PlayAudio restarts one tracked crossfade coroutine, while FadeIn and FadeOut step a
- * volume every 0.1 seconds and cut each other short through two static flags.
+ * volume every 0.1 seconds and cut each other short through two static flags. The menu track is
+ * the only music whose position is remembered, so that PlayMenuMusic can resume it.
  */
 using TelriVik.Core;
 using TelriVik.GameServices;
@@ -53,6 +54,14 @@
 
     [SerializeField]
     private AudioClip _musicMenu;
+
+    /// <summary>
+    /// When on, PlayMenuMusic continues the menu track from where it was left; when off, the track
+    /// always starts from the beginning.
+    /// </summary>
+    [SerializeField]
+    private bool _resumeMenuMusic = true;
+
     /// <summary>
     /// Exposed mixer parameter names, also used as PlayerPrefs keys; SaveVolume's case labels are
     /// these default strings, so a changed value no longer matches its case.
@@ -93,9 +102,16 @@
     private AudioSource _otherAudioSource;
 
     /// <summary>
-    /// Handle of the crossfade started by PlayAudio, kept so the next call can stop it first.
+    /// Handle of the crossfade started by PlayAudio or PlayMenuMusic, kept so the next call can
+    /// stop it first.
     /// </summary>
     private Coroutine _playMusicCorutine;
+
+    /// <summary>
+    /// Position in seconds at which the menu track last began to fade away; 0 means start from the
+    /// beginning.
+    /// </summary>
+    private float _menuMusicTime = 0f;
 
     private AudioClip _raiderAttack;
 
@@ -236,6 +252,15 @@
     /// </summary>
     public void PlayAudio(AudioClip audio)
     {
+        StartCrossfade(audio, false);
+    }
+
+    /// <summary>
+    /// Replaces the tracked crossfade with a new one. resumePosition is only meant for the menu
+    /// track, the one clip whose position is remembered.
+    /// </summary>
+    private void StartCrossfade(AudioClip audio, bool resumePosition)
+    {
         _logger.Log("Starting audio " + audio.name);
 
         if(_playMusicCorutine != null)
@@ -243,7 +268,7 @@
             StopCoroutine(_playMusicCorutine);
         }
     
-        _playMusicCorutine = StartCoroutine(StartNewMusic(audio));
+        _playMusicCorutine = StartCoroutine(StartNewMusic(audio, resumePosition));
     }
 
     /// <summary>
@@ -315,16 +340,26 @@
     /// <summary>
     /// With _timeToFade 1.25, at 0.625 s the incoming source is at half its target and the outgoing
     /// at half its start. When neither source was playing, no swap happens and the silent other
-    /// source is faded anyway.
-    /// </summary>
-    private IEnumerator StartNewMusic(AudioClip clipToPlay)
-    {
+    /// source is faded anyway. The menu position is read before the swap, because the source that
+    /// becomes current may still be playing the menu track and loses its clip here.
+    /// </summary>
+    private IEnumerator StartNewMusic(AudioClip clipToPlay, bool resumePosition = false)
+    {
+        //The current source goes last so the most recent copy of the menu track wins
+        RememberMenuMusicTime(_otherAudioSource);
+        RememberMenuMusicTime(_currentAudioSource);
+
         ChangeCurrentAudioSource();
 
         float timeElapsed = 0f;
 
         _currentAudioSource.clip = clipToPlay;
         _currentAudioSource.Play();
+
+        if (resumePosition)
+        {
+            _currentAudioSource.time = TakeMenuMusicTime();
+        }
 
         while (timeElapsed < _timeToFade)
         {
@@ -377,9 +412,43 @@
         return 0.5f;
     }
 
+    /// <summary>
+    /// Crossfades to the menu track, continuing from its remembered position when _resumeMenuMusic
+    /// is on. If the track is already playing, it carries on from the same spot.
+    /// </summary>
     public void PlayMenuMusic()
     {
-        PlayAudio(_musicMenu);
+        StartCrossfade(_musicMenu, _resumeMenuMusic);
+    }
+
+    /// <summary>
+    /// Stores the position of the source if it is playing the menu track; a silent source or any
+    /// other clip leaves the stored position as it is.
+    /// </summary>
+    private void RememberMenuMusicTime(AudioSource source)
+    {
+        if (source.isPlaying && source.clip == _musicMenu)
+        {
+            _menuMusicTime = source.time;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored position and resets it, so a track that later plays to its end starts
+    /// from the beginning next time. A source that does not loop also starts over when the track
+    /// would end before the fade in is complete.
+    /// </summary>
+    private float TakeMenuMusicTime()
+    {
+        float startTime = _menuMusicTime;
+        _menuMusicTime = 0f;
+
+        if (!_currentAudioSource.loop && startTime + _timeToFade >= _musicMenu.length)
+        {
+            return 0f;
+        }
+
+        return startTime;
     }
 
     /// <summary>
@@ -561,12 +630,16 @@
 
     /// <summary>
     /// The loop stops once volume falls below one step or FadeIn clears the flag; in both cases the
-    /// source is then stopped.
+    /// source is then stopped. If that source is playing the menu track, its position is stored
+    /// before the fade begins.
     /// </summary>
     public IEnumerator FadeOut(float speed)
     {
         keepFadingIn = false;
         keepFadingOut = true;
+
+        //Same choice of source as the branches below
+        RememberMenuMusicTime(_audioSource1.isPlaying ? _audioSource1 : _audioSource2);
 
         if (_audioSource1.isPlaying)
         {
